Signing or watermarking a PDF can mark no pages at all and still report success. If the source's page count is unknown, "all pages" turns into an empty selection. The operation still writes an unmarked copy to the output folder and says it finished. The reported marked-page count also comes from the selection, not from what was actually drawn, so it can overstate the work if the opened document has fewer pages than validation found. A selection that names no page should be refused with a validation message, and the result should count only pages that were really marked.

Right now `ApplyAsync` takes the validated page count with `GetValueOrDefault()`, so a missing count becomes 0. The comment beside it already admits what follows: in All mode `ResolveSelectedPages` returns `Enumerable.Range(0, 0)`, an empty set, and "no page is marked". Nothing stops the run there. The empty set counts as a success, the output is planned, the document is opened and saved to the temporary path, and the copy is moved into place. The result is `PdfVisualMarkResult.Success` with a marked-page count of zero. To the user this looks like a finished sign or watermark job, but the file they get has no mark on it.

The second weak spot is in `ApplyValidatedRequest`. It reports `selectedPageIndexes.Count` as `MarkedPageCount`. The loop, though, runs to `document.PageCount` of the document it actually opened, and it only draws on indexes that fall inside that range. The selection was built from the validated count. If the two counts ever differ, indexes past the real end are silently skipped, yet they still show up as marked. The comment above the return says plainly that the figure is "the size of the selection set", which is exactly the problem.

I want both problems handled where the selection is built and where the drawing happens. The empty-selection check belongs in `ResolveSelectedPages`, after both branches have produced their set. That covers All mode with a zero count and a range that resolves to nothing. Whether `PageRangeSpec.Parse` already rejects every range when the count is 0 is probably true, but I don't want to rely on it. To put the check in one place, I restructure the method so that both branches assign to one `IReadOnlySet<int>` local. `HashSet<int>` implements that interface, so both `ToHashSet()` results fit. The method then returns `SelectedPagesResult.Failure("SignWatermark.Validation.NoPagesSelected")` when the set is empty.

`ApplyAsync` already turns any non-success from `ResolveSelectedPages` into `PdfVisualMarkResult.ValidationFailure`, keeping `hasLikelyDigitalSignature`. So this new failure gets the same treatment as a bad range, with no new branch in the caller. It also returns before `CreatePlan`, `Directory.CreateDirectory` and `TemporaryOutputFile.CreatePdfPath` run, so no output folder is created and no temporary PDF exists to clean up. The `finally` block still deletes the (empty) list of temporary images. The new message key probably needs an entry in the localized resources next to the other `SignWatermark.Validation.*` keys, and I still have to check that.

I considered checking for an empty set in `ApplyAsync` right after the call. That would leave `ResolveSelectedPages` able to return a "successful" empty selection, which any later caller could trip over. Keeping the rule inside the resolver makes its doc comment true for every caller: a success always holds at least one index. I also considered throwing from `ApplyValidatedRequest` when nothing ends up drawn. That would surface as an unexpected error with a log entry, which is wrong for what is really a user-level input problem, so I don't do it.

For the count, I keep a `markedPageCount` local next to the loop and increment it right after each `renderSession.Draw`. The result then passes that value instead of `selectedPageIndexes.Count`. The loop's other behaviour stays as it is. It still visits every page, checks cancellation on each one and reports progress from 5 to 95. I update the comment on the returned result to say what the figure now means.

Here are two examples. With a source whose page count is missing and All mode selected, the selection today is {} and the outcome is Success with MarkedPageCount 0 and a new, unmarked file. After the change the outcome is ValidationFailure with the no-pages key, and nothing is written. With a three-page document and the range "2-3", the selection is {1, 2} both today and after. Pages at indexes 1 and 2 are drawn, and the marked count is 2 either way, so ordinary runs behave exactly as before. The same is true of the existing test that calls `new PdfVisualMarkService().ApplyAsync(...)` with a normal request.

Tests should cover these cases. All mode with a zero page count must give a ValidationFailure carrying the new key and leave no file in the output folder. A valid range on a real document must still report the number of selected pages as marked. If a validation double can report more pages than the file holds, the marked count should equal the pages actually drawn, not the selection size.

@@ -97,8 +97,8 @@
                 return PdfVisualMarkResult.ValidationFailure(sourceFile.ValidationMessageKey!, stopwatch.Elapsed, hasLikelyDigitalSignature);
             }
 
-            // A missing page count becomes 0. In All mode that gives an empty selection, and no
-            // page is marked.
+            // A missing page count becomes 0. In All mode that gives an empty selection, which is
+            // refused below like any other selection that names no page.
             var pageCount = sourceFile.PageCount.GetValueOrDefault();
             var selectedPagesResult = ResolveSelectedPages(request, pageCount);
             if (!selectedPagesResult.IsSuccess)
@@ -244,22 +244,34 @@
 
     /// <summary>
     /// Turns the selection into a set of zero-based page indexes. For example, if the spec yields
-    /// page numbers 2 and 3, the set is {1, 2}.
+    /// page numbers 2 and 3, the set is {1, 2}. A selection that names no page at all is a
+    /// failure, so a successful result always holds at least one index.
     /// </summary>
     private static SelectedPagesResult ResolveSelectedPages(PdfVisualMarkRequest request, int pageCount)
     {
+        IReadOnlySet<int> pageIndexes;
         if (request.PageSelectionMode == PdfVisualMarkPageSelectionMode.All)
         {
-            return SelectedPagesResult.Success(Enumerable.Range(0, pageCount).ToHashSet());
-        }
-
-        var parseResult = PageRangeSpec.Parse(request.PageRangeText, pageCount);
-        if (!parseResult.IsSuccess || parseResult.Spec is null)
-        {
-            return SelectedPagesResult.Failure(parseResult.ValidationMessageKey ?? "Validation.PageRange.Invalid");
-        }
-
-        return SelectedPagesResult.Success(parseResult.Spec.GetPageNumbers(pageCount).Select(page => page - 1).ToHashSet());
+            pageIndexes = Enumerable.Range(0, pageCount).ToHashSet();
+        }
+        else
+        {
+            var parseResult = PageRangeSpec.Parse(request.PageRangeText, pageCount);
+            if (!parseResult.IsSuccess || parseResult.Spec is null)
+            {
+                return SelectedPagesResult.Failure(parseResult.ValidationMessageKey ?? "Validation.PageRange.Invalid");
+            }
+
+            pageIndexes = parseResult.Spec.GetPageNumbers(pageCount).Select(page => page - 1).ToHashSet();
+        }
+
+        // Without this check the operation would save an unmarked copy and still report success.
+        if (pageIndexes.Count == 0)
+        {
+            return SelectedPagesResult.Failure("SignWatermark.Validation.NoPagesSelected");
+        }
+
+        return SelectedPagesResult.Success(pageIndexes);
     }
 
     /// <summary>
@@ -282,11 +294,13 @@
     {
         // The session is disposed when the method ends, after the save and the move.
         using var renderSession = VisualMarkPageRenderer.CreateSession(request, tempImagePaths);
+        var markedPageCount = 0;
 
         using (var document = PdfReader.Open(sourceFile.Path, PdfDocumentOpenMode.Modify))
         {
             // The loop visits every page, not only the selected ones, so progress moves forward
-            // evenly and cancellation is checked on each page.
+            // evenly and cancellation is checked on each page. Only pages actually drawn on are
+            // counted as marked.
             for (var pageIndex = 0; pageIndex < document.PageCount; pageIndex++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -294,6 +308,7 @@
                 if (selectedPageIndexes.Contains(pageIndex))
                 {
                     renderSession.Draw(document.Pages[pageIndex]);
+                    markedPageCount++;
                 }
 
                 // Progress maps pages onto 5–95 percent. With 4 pages, finishing page 2 gives 5 +
@@ -322,12 +337,13 @@
 
         progress?.Report(new ProgressInfo(operationId, title, 100, string.Empty, false));
 
-        // TotalPages comes from the validated page count, and MarkedPageCount is the size of the
-        // selection set.
+        // TotalPages comes from the validated page count. MarkedPageCount counts the pages that
+        // were drawn on, which falls short of the selection if the opened document has fewer
+        // pages than validation reported.
         return new VisualMarkExecutionResult(
             finalOutputPath,
             sourceFile.PageCount.GetValueOrDefault(),
-            selectedPageIndexes.Count,
+            markedPageCount,
             sourceFile.FileSize,
             new FileInfo(finalOutputPath).Length,
             hasLikelyDigitalSignature);
